Saving the arena defence team without leaving the screen tells the player it is saved straight away, before the server has answered. If the answer is that the arena is in its reset time, the player is moved to the PVP screen with that false notice still open on top.

The saved notice should appear only once the reply is in, and not at all for a reset time reply. When nothing needed sending it should still appear at once. It must never be left open over another screen, nor pop up after the player has left this one.

The direct save sends the edited camp with OnRecvDirectSave as the reply target and then carries on into the popup region in the same call. That region creates the box from m_prefabSaveMessageBox and fills in DEFENCE_TEAM_SAVE_TITLE and DEFENCE_TEAM_SAVE_TOOLTIP. The comment above it says plainly that the notice is shown whether or not anything was sent. So the player reads that the team is saved at a moment when the request has only just gone out.

The reply handler looks as if it was meant to make up for this. On PACKET_RESULT_ARENA_RESET_TIME it checks m_messageEventHandler, calls OnClickDestroy on it and then jumps to Pf_Ui_PVP. But the popup code keeps its handler in a local variable, messageHander, and never stores it in the field, which starts as null. The close step is therefore skipped, and the box, which is created with a null parent, is not tied to this screen either.

Take a player who changes the team and saves while the arena is resetting. Under the present lines SendCampData goes out, the saved box opens, the reply arrives with PACKET_RESULT_ARENA_RESET_TIME, the null field is skipped, and the PVP screen comes up beneath a box that claims success. With the new lines the send opens nothing, the same reply finds no notice to close, and the player lands on the PVP screen with no false message.

The smallest repair would be to assign the field when the box is created. That would make the existing close step work, but the player would still see a success message first and then watch it vanish. The wrong claim is the root of the problem, and the leftover box is only its most visible result. I prefer to move the moment at which the notice is shown, and to track the box as well, because a box that has been opened can still be around when another reply comes in.

The notice has two legitimate triggers, so its construction belongs in one private method, ShowSaveMessageBox. One trigger is the reply. The other is a save where the copy already matches the server camp: nothing is sent, no reply will come, and the text is already true. If I only moved the popup into OnRecvDirectSave, pressing save on an unchanged team would do nothing at all, which would feel like a dead button. The else branch therefore shows the notice at once, as happens today.

In OnRecvDirectSave the reset time result keeps its early return, so the notice can only be reached for other results. I do not sort those results any further. The exit path already treats everything except the reset time as a normal finish, as the comment on OnRecvCamp says, and I have no firm ground here for naming a particular success value. Whether the network layer calls back at all for other failures still has to be checked; if it does, those replies show the notice, just as they are accompanied by it today.

Waiting for the reply opens a gap that did not exist before: the player may leave the screen while the request is pending. Because the box has no parent, a late reply would drop it onto whatever screen is open by then. So the reply handler shows it only while this object is still alive and active in the hierarchy. The check for a destroyed object comes first, since asking a destroyed component for its gameObject would throw. The jump on reset time stays ahead of this check and behaves as before.

Two quick saves can also produce two replies, probably, if the second is pressed before the first has been answered. The first reply opens a notice and the second would stack another over it. ShowSaveMessageBox therefore closes the tracked box before creating a new one. If the second reply is the reset time instead, the tracked notice from the first is closed before the jump, which is exactly the case the existing close step was written for.

Closing goes into a small method of its own, CloseSaveMessageBox, because several ways out need it. ExitWindow calls it so that a notice still open does not follow the player through the Next step, and the reset time branch of OnRecvCamp calls it before its own jump to Pf_Ui_PVP. If the player has already dismissed the box, Unity's null comparison treats the destroyed component as null, so the close step does nothing. The field is then cleared in either case.

The contents of the box stay as they are: the same prefab, the same two strings, and both buttons with an empty method name and the OnClickDestroy exit mode. A missing prefab still means no notice. The method names passed to the network call are untouched, which matters because the replies are bound by name. Everything I introduce is private, so the hero select popup, which calls HeroSettingRefresh on this handler, and the arena test that waits for this screen have nothing to adapt to.

Several comments stop being true and need to move with the behaviour. The summary on OnRecvDirectSave says that only the reset time is acted on and that any other result leaves the screen as it is, and the note in the popup region says the notice ignores whether anything was sent. The file's opening description should also say when the notice appears, since that timing is now part of how the screen works.

A test should pin the order of events. After a save with a changed team, no notice exists until the reply has been handled, and then there is exactly one. After a save with an unchanged team, the notice is there immediately. With a reset time reply there is no notice on the PVP screen, including when one was open from an earlier save. A last case should deactivate the screen before an ordinary reply arrives and confirm that no box appears.

@@ -5,6 +5,8 @@
  * or saving first writes the chosen tower into the copy, compares it with the server camp, and
  * sends it only when they differ. Network replies come back by method name to OnRecvCamp or
  * OnRecvDirectSave, and a reply marking the arena reset time sends the player to the PVP screen.
+ * A save that keeps the screen open shows its saved notice when the reply is in, or at once when
+ * there was nothing to send.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	[SerializeField]
 	GameObject                          m_prefabSaveMessageBox                  = null;
 
+	// The saved notice that was opened last, kept so it can be closed when this screen is left.
 	MessageBox_EventHandler             m_messageEventHandler                   = null;
 
 	#region override
@@ -89,6 +92,8 @@
 	/// </summary>
 	public void ExitWindow()
 	{
+		CloseSaveMessageBox();
+
 		BaseManager<UIManager>.Instance.Next();
 	}
 
@@ -174,7 +179,7 @@
 	public override void _SaveDeckSetting()
 	{
 		// Same save as _SaveDeckSettingAndExit, but the screen stays open and the reply goes to
-		// OnRecvDirectSave.
+		// OnRecvDirectSave, which shows the saved notice.
 		m_Appearance_EventHandler.SelectedTower();
 
 		CampDataInfo serverCampInfo = BaseManager<UserManager>.Instance.GetSelf().SwapDataInfo.GetCamp(m_Selected_DeckSetting_EventHandler.CAMP_INDEX, true);
@@ -186,44 +191,68 @@
 			serverCampInfo = CopyCampInfo;
 			BaseManager<NetworkManager>.Instance.SendCampData(serverCampInfo, true, this, "OnRecvDirectSave");
 		}
-
-		#region save info popup
-		// The saved notice is shown whether or not anything was sent. Both buttons carry an empty
-		// method name, so either one only closes the box.
-		if (m_prefabSaveMessageBox != null)
-		{
-			GameObject messageObj = NGUITools.AddChild(null, m_prefabSaveMessageBox);
-			if (messageObj == null)
-				return;
-
-			var messageHander = messageObj.GetComponent<MessageBox_EventHandler>();
-			if (messageHander != null)
-			{
-				string sTip = BaseManager<ArenaTemplateManager>.Instance.SpriteNameInfo.DEFENCE_TEAM_SAVE_TOOLTIP;
-				string sTitle = BaseManager<ArenaTemplateManager>.Instance.SpriteNameInfo.DEFENCE_TEAM_SAVE_TITLE;
-				messageHander.SetText(BaseManager<StringTable>.Instance.GetString(sTip));
-				messageHander.SetTitle(BaseManager<StringTable>.Instance.GetString(sTitle));
-				messageHander.OKButtonEvent(this, string.Empty, true, eMessageBoxExitMode.OnClickDestroy);
-				messageHander.CancelButtonEvent(this, string.Empty, true, eMessageBoxExitMode.OnClickDestroy);
-			}
-		}
-		#endregion
-	}
-
-	/// <summary>
-	/// Only the arena reset time result is acted on: it closes any tracked message box and jumps to
-	/// the PVP UI. Any other result leaves the screen as it is.
+		else
+		{
+			// The server already holds this team, so there is no reply to wait for.
+			ShowSaveMessageBox();
+		}
+	}
+
+	/// <summary>
+	/// Opens the saved notice in place of an earlier one. Both buttons carry an empty method name,
+	/// so either one only closes the box.
+	/// </summary>
+	private void ShowSaveMessageBox()
+	{
+		CloseSaveMessageBox();
+
+		if (m_prefabSaveMessageBox == null)
+			return;
+
+		GameObject messageObj = NGUITools.AddChild(null, m_prefabSaveMessageBox);
+		if (messageObj == null)
+			return;
+
+		m_messageEventHandler = messageObj.GetComponent<MessageBox_EventHandler>();
+		if (m_messageEventHandler == null)
+			return;
+
+		string sTip = BaseManager<ArenaTemplateManager>.Instance.SpriteNameInfo.DEFENCE_TEAM_SAVE_TOOLTIP;
+		string sTitle = BaseManager<ArenaTemplateManager>.Instance.SpriteNameInfo.DEFENCE_TEAM_SAVE_TITLE;
+		m_messageEventHandler.SetText(BaseManager<StringTable>.Instance.GetString(sTip));
+		m_messageEventHandler.SetTitle(BaseManager<StringTable>.Instance.GetString(sTitle));
+		m_messageEventHandler.OKButtonEvent(this, string.Empty, true, eMessageBoxExitMode.OnClickDestroy);
+		m_messageEventHandler.CancelButtonEvent(this, string.Empty, true, eMessageBoxExitMode.OnClickDestroy);
+	}
+
+	private void CloseSaveMessageBox()
+	{
+		if (m_messageEventHandler != null)
+			m_messageEventHandler.OnClickDestroy();
+
+		m_messageEventHandler = null;
+	}
+
+	/// <summary>
+	/// The arena reset time result closes a saved notice that is still open and jumps to the PVP
+	/// UI. Any other result keeps the screen open and shows the saved notice.
 	/// </summary>
 	private void OnRecvDirectSave(object recvBody)
 	{
 		if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_ARENA_RESET_TIME)
 		{
-			if (m_messageEventHandler != null)
-				m_messageEventHandler.OnClickDestroy();
+			CloseSaveMessageBox();
 
 			BaseManager<UIManager>.Instance.NextSkipUI(eUIName.Pf_Ui_PVP);
 			return;
 		}
+
+		// The player may have left while the reply was pending; the notice has no parent and would
+		// then open over another screen.
+		if (this == null || gameObject.activeInHierarchy == false)
+			return;
+
+		ShowSaveMessageBox();
 	}
 
 	/// <summary>
@@ -234,6 +263,8 @@
 	{
 		if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_ARENA_RESET_TIME)
 		{
+			CloseSaveMessageBox();
+
 			BaseManager<UIManager>.Instance.NextSkipUI(eUIName.Pf_Ui_PVP);
 			return;
 		}
